Adding a negative amount to an item through the add path can leave the item in the owned-item list with a count of 0 or less. It then still shows as owned and still counts toward the item limit. The list should always match the current counts, whichever path changed them.

`AddData` adds `num` to the count. It only ever checks one direction: if the item is not enabled and the count is now above zero, it sets `enable_`, appends the item to `list_` and sorts. Nothing happens when the addition lowers the count. If the item was owned with `Num` 1 and `AddData(label, -1)` runs, `Num` becomes 0 but `enable_` stays true and the item stays in `list_`.

The rest of the program treats `GetList()` as "what the player owns". The treasure chest code refuses drops once `GetList().Count >= CommonData.ItemMax`, and the item tab shows the same list. A zero-count entry left behind therefore blocks a slot and shows up as a phantom item. Today the chest path calls `AddData` with 1, but nothing in the method limits `num` to positive values. Any use for consumption would hit this.

The two `UpdateData` overloads already keep `enable_` and `list_` in step in both directions: add and sort when the count rises above zero, remove without re-sorting when it falls to zero or below. Rather than write that branch out a third time inside `AddData`, I move it into one private helper placed before `Sort` and have `AddData` call it after changing the count. I leave the two `UpdateData` overloads as they are, so this fix touches nothing else. `UpdateSell` deliberately only removes and never adds back, so it keeps its own logic.

Edge cases: a positive `num` on an unowned item still adds it once and sorts, exactly as before. A positive `num` on an owned item only changes the count. A negative `num` that leaves the count above zero changes nothing in `list_`. A negative `num` on an item that is not enabled leaves it out of the list. A test should start from `Init`, call `AddData(label, 1)` and check that `GetList().Count` is 1. Then it should call `AddData(label, -1)` and check that the count is 0 and the item is gone. A second `AddData(label, 1)` should bring the item back at its origin-order position.

@@ -39,11 +39,7 @@
 		dic_.TryGetValue (label, out data);
 		// The label must exist in the origin list, since every entry is created in Init.
 		data.Num += num;
-		if (!data.enable_ && data.Num > 0) {
-			data.enable_ = true;
-			list_.Add (data);
-			Sort ();
-		}
+		Refresh (data);
 	}
 
 	/// <summary>
@@ -176,6 +172,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 所持状態を所持数に合わせる.
+	/// </summary>
+	private static void Refresh(ItemData data)
+	{
+		if (!data.enable_) {
+			if (data.Num > 0) {
+				data.enable_ = true;
+				list_.Add (data);
+				Sort ();
+			}
+		} else {
+			// Falling to 0 or below takes the item out of list_. Removal keeps the order, so no
+			// re-sort is needed.
+			if (data.Num <= 0) {
+				data.enable_ = false;
+				list_.Remove (data);
+			}
+		}
+	}
 
 	/// <summary>
 	/// 並び順.
